Loading a coefficient entity from a DataRow can go wrong silently. When Katsayi arrives as text with a decimal point, the result depends on the server's regional settings: under Turkish settings "1.25" is read as 125. A very small floating-point Katsayi is rejected outright. When one column cannot be read, the object keeps a mix of new and old values.

Point-decimal and exponent forms should read the same everywhere, even where the point is a group separator. Comma text should still follow the regional settings. A failed load should leave the object untouched and raise the same exception as today.

ConvertToEntity takes each of the four columns, calls ToString() on it and parses the text again. For the three ID columns this is harmless, because whole numbers look practically the same under every culture. For Katsayi it is not harmless, because both ToString() and Convert.ToDecimal(string) use the current culture, and a decimal separator is exactly what differs between cultures.

If the column holds a real decimal, the two culture-dependent steps cancel out. Under tr-TR the value 1.25 becomes "1,25" and is parsed back as 1.25. The trouble starts when the column already holds a string, since ToString() then returns it untouched and only the parsing step depends on the culture. A DataSet filled from XML without a schema holds strings, and the coefficients do travel as XML: the SinavKsAoPuan control writes an attribute named by FIELD_KATSAYI with the text "0". Whether a row with a text Katsayi reaches this method today still has to be checked, but the method accepts one and gives a wrong number without any error.

The wrong number comes from the group separator. Under tr-TR the point separates thousands, and Convert.ToDecimal allows group separators without checking that the groups have three digits. So the string "1.25" parses as 125, a hundred times too large. A coefficient that is wrong by that factor spoils whatever is multiplied by it, and nothing at the point of loading shows it.

The same text round trip has a second weakness, with floating-point columns. A double of 0.00001 turns into "1E-05", and Convert.ToDecimal(string) does not accept an exponent, so a perfectly good number ends in a FormatException.

The third problem is the order of work. Each property is assigned as soon as its column has been parsed, and Katsayi comes last. Take an object that holds 7, 3, 2 and 1.5, and load a row with 8, 4, 2 and a DBNull Katsayi. Today the exception arrives after the three IDs have been overwritten, so the object now says 8, 4, 2 and 1.5. If the caller catches the exception and goes on, it has the old coefficient attached to a different BolumKategoriID, which is worse than having no new data at all.

I see these as one defect: a row should be read faithfully or not at all. For the last part I read all four columns into local variables first and assign the properties afterwards. Once the assignments begin, nothing is left to parse, so a bad column in any position leaves 7, 3, 2 and 1.5 in place. Restoring the old values in a catch block would also work, but it needs more code for a weaker guarantee.

For Katsayi I add a small private method, ReadKatsayi, which turns the column value into text with the invariant culture and first tries to parse that text with the invariant culture as well. A decimal or double column therefore makes the round trip with a point on both sides, whatever the server is set to. A string passes through as it is, and "1.25" gives 1.25 under tr-TR, en-US or anything else.

The permitted number styles matter as much as the culture. If I allowed group separators in the invariant attempt, the text "1,25" would be read as 125, which is the same mistake with the two characters swapped. So I use NumberStyles.Float, which allows white space, a leading sign, a decimal point and an exponent, and add AllowTrailingSign, because Convert.ToDecimal accepts a trailing sign today. Group separators stay out. The exponent is what lets "1E-05" through as 0.00001.

I could simply switch Convert.ToDecimal to the invariant culture, but that would break text that works now. On a Turkish server the string "1,25" correctly gives 1.25 today, and a row could rightly hold it if the text was formatted there. When the invariant attempt fails, ReadKatsayi therefore falls back to Convert.ToDecimal(text), which is the present behaviour. "1,25" fails the first attempt because of the comma, and the fallback gives 1.25 under tr-TR. "1.234,5" also still gives 1234.5 there. Under en-US a comma text keeps its present reading as well, so "1,25" is still 125 on such a server. I leave that alone, because a comma there is formally a group separator and I have no basis for a different guess.

One result does change on purpose. Under tr-TR the text "1.500" means 1500 today and will mean 1.5. The two readings cannot both be served, and for a multiplier the decimal reading is far more likely. It is also the reading that XML number conventions use, so I accept this and state it in the comment on the method.

The fallback also keeps the failure behaviour. Convert.ToString gives an empty string for DBNull, the invariant attempt rejects it, and Convert.ToDecimal then throws the same FormatException as now. A double such as 1E+30 is too large for decimal, so TryParse returns false, and the fallback refuses the exponent with a FormatException, again as now. I do not turn DBNull into 0: a missing coefficient and a coefficient of zero are different facts, and the existing comment already demands that all four columns hold values. The ID columns keep their Convert.ToInt32 calls, and a null row still returns before anything is read.

The only new import is System.Globalization, for CultureInfo and NumberStyles. The summary on ConvertToEntity has to change, because it says that every column is parsed in the same way and says nothing about the state after a failure. I also put a short paragraph into the header comment, since independence from regional settings is something a maintainer should know before touching the parsing. The signature of ConvertToEntity stays, so callers need no change.

A test should set the current culture to tr-TR and load rows with Katsayi as the string "1.25", as the string "1,25" and as the decimal 1.25, expecting 1.25 each time. It should repeat the point text and the decimal under en-US. A double column with 0.00001 should load as 0.00001. Finally, a filled object should be given a row with DBNull in Katsayi, then one with DBNull in PuanTipID, and each time the test should expect a FormatException and all four old values intact.

@@ -3,11 +3,16 @@
  * itself from a DataRow and turns itself back into a name-to-value dictionary keyed by the DAL's
  * field-name constants. Lookups and the bulk XML save are static pass-throughs to one shared
  * BolumKategoriCarpimKatsayilariDAL, so callers need no instance for them.
+ *
+ * A row is loaded completely or not at all. Katsayi text with a decimal point is read the same way
+ * under every regional setting, because a point taken for a group separator would silently make
+ * the coefficient many times too large.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.OD.Data;
@@ -24,6 +29,12 @@
 		private int _PuanTipID = 0;
 
 		private decimal _Katsayi = 0;
+
+		/// <summary>
+		/// What the culture-independent reading of Katsayi allows. Group separators are left out on
+		/// purpose: with them "1,25" would be read as 125.
+		/// </summary>
+		private const NumberStyles KatsayiNumberStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign;
 
 		#region "Entity Properties"
 
@@ -74,22 +85,34 @@
 		#endregion
 
 		/// <summary>
-		/// Each column is turned to text and then parsed again. A DBNull column gives an empty
-		/// string, which Convert.ToInt32 and Convert.ToDecimal reject with a FormatException, so
-		/// all four columns must hold values. A null row leaves the object unchanged.
+		/// Reads all four columns before it assigns any property, so a row that cannot be read
+		/// leaves the object as it was. A null row leaves the object unchanged as well.
+		///
+		/// The ID columns are turned to text and then parsed again; Katsayi is read by ReadKatsayi.
+		/// A DBNull column gives an empty string, which Convert.ToInt32 and Convert.ToDecimal
+		/// reject with a FormatException, so all four columns must hold values.
 		/// </summary>
 		public override void ConvertToEntity(DataRow dataRow)
 		{
 			if (dataRow == null)
 			    return;
 
-			this.BolumKategoriCarpimKatsayiID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString());
+			// Everything that can fail happens here, before the object is touched.
+			int bolumKategoriCarpimKatsayiID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString());
 
-			this.BolumKategoriID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORIID].ToString());
+			int bolumKategoriID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORIID].ToString());
 
-			this.PuanTipID = Convert.ToInt32(dataRow[DAL.FIELD_PUANTIPID].ToString());
+			int puanTipID = Convert.ToInt32(dataRow[DAL.FIELD_PUANTIPID].ToString());
 
-			this.Katsayi = Convert.ToDecimal(dataRow[DAL.FIELD_KATSAYI].ToString());
+			decimal katsayi = ReadKatsayi(dataRow[DAL.FIELD_KATSAYI]);
+
+			this.BolumKategoriCarpimKatsayiID = bolumKategoriCarpimKatsayiID;
+
+			this.BolumKategoriID = bolumKategoriID;
+
+			this.PuanTipID = puanTipID;
+
+			this.Katsayi = katsayi;
 
 		}
 
@@ -116,6 +139,26 @@
 			return new BolumKategoriCarpimKatsayilariBLL();
 		}
 
+		/// <summary>
+		/// Reads the coefficient from a column value. Numeric columns and text with a decimal point
+		/// or an exponent give the same result under every culture, so "1.25" is 1.25 even where the
+		/// point is the group separator. For the same reason "1.500" is always 1.5, never 1500.
+		///
+		/// Any other text, such as "1,25", is left to Convert.ToDecimal and the current culture. That
+		/// call also throws the FormatException for an empty string, which is what DBNull gives.
+		/// </summary>
+		private static decimal ReadKatsayi(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			decimal katsayi;
+
+			if (decimal.TryParse(text, KatsayiNumberStyles, CultureInfo.InvariantCulture, out katsayi))
+			    return katsayi;
+
+			return Convert.ToDecimal(text);
+		}
+
 		public static DataSet Find_BySinavTurID(int sinavTurID)
 		{
 			return DAL.Find_BySinavTurID(sinavTurID);
